The set-password page collects the new password only once. A typo in a hand-typed password goes straight to the server, and the person finds out only when they cannot log in with it. The page should ask for the password a second time and refuse to submit until both entries match. It should say so next to the field and move focus there. A generated password should fill both entries, so generating stays a single click. Hosts that do not want the extra field should be able to turn it off, but it should be on by default.

Today step 1 of the render tree shows the user name in a FlexLabel, then a single PasswordBlock bound to Password, the random-password button, the optional captcha and the Change password and Cancel buttons. ChangePasswordClick checks only that Password and Link are non-empty and then posts Link, Password and Recaptcha to ChangePasswordByLinkCode. Nothing compares the password against a second entry, so a mistyped value is accepted as the new credential. Because success navigates straight to the login success page, the person never sees the value again before it is committed.

The component already has most of what a confirmation needs. ErrorMessage feeds the red alert, the Focus helper moves focus to an element id through CommonJs, and the generator result is pushed into the editor in GenerateRandomPassword. The gap is a second input, a mismatch rule and a guard before the request.

For the second input I do not use a second PasswordBlock. That editor takes the policy limits and the IsCompromised callback, and it probably shows strength or policy hints. Repeating those hints under a confirmation box would be noise, and its breach check would run twice. A plain input of type password is enough. It gets its own fixed id so Focus can reach it, the usual form-group, label and form-control classes, and autocomplete set to new-password so browsers do not autofill the old one. It is bound the way Razor binds inputs: a value attribute formatted through BindConverter, an oninput binder from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName on value. All of this lives in Microsoft.AspNetCore.Components, which the file already imports. I use oninput rather than onchange so the match hint updates while typing. Like the editor, the input is disabled while IsLoading.

The render tree is hand-written with fixed sequence numbers, and its comment insists that new elements take new unique numbers. So the confirmation block uses 107 through 123 and leaves every existing number untouched. It goes right after the editor and its whitespace markup at 75, before the FormGroup with the generator button at 76. A mismatch hint appears only while the confirmation is non-empty and differs from Password. It is rendered as invalid-feedback with d-block, because invalid-feedback is hidden unless it follows an invalid control, and the input gets is-invalid in the same case. An empty confirmation shows no hint, so the form does not scold the person before they have started on the second field.

The rule itself lives in one computed property, IsPasswordMismatch. It is false when the option is off or the confirmation is empty, and otherwise true when the two strings differ under ordinal comparison. Passwords are compared byte for byte, with no case or culture folding, so ordinal is the only sensible choice.

In ChangePasswordClick the new guard goes after the existing empty-password check and before IsLoading is set. It does not use IsPasswordMismatch, because an empty confirmation must also block submission. It compares Password and ConfirmPassword directly whenever the option is on. On a mismatch it sets ErrorMessage to the localized PasswordsDoNotMatch text, clears SuccessMessage, focuses the confirmation field through Focus and returns. No request is made, the spinner never appears and IsLoading stays false, the same shape as the empty-password path just above it. The alert comment currently says both messages are cleared before each attempt. I reword it, because this path now writes ErrorMessage without making a request.

Generation has to stay one click. Today GenerateRandomPassword passes the generator result straight into SetGeneratedPassword. I keep the generated value in a local, assign it to ConfirmPassword and then hand it to the editor. The editor probably raises ValueChanged from SetGeneratedPassword, since that is the only way Password would hold the generated value today, so both sides end up equal. If they do not, the new guard stops the request instead of sending an unintended value.

The option is a parameter that defaults to true. The parent page opens this component without setting anything beyond what it sets today, so it gets the confirmation field. That is the intended difference, and nothing about Link changes. With the parameter false, the field is not rendered, IsPasswordMismatch is always false and the guard is skipped. Behaviour is then exactly as it is now. ConfirmPassword starts as an empty string, matching Password's empty default, so no null handling is needed in the comparison or in BindConverter.

Take a typed example. Password is "Abc123!x" and the confirmation is "Abc123!y". Today the request goes out with "Abc123!x" and the page navigates away. With the change, the input shows is-invalid and the hint while the person types. Pressing Change password sets ErrorMessage to the mismatch text, focuses the confirmation box and sends nothing. A second case: Password is "Abc123!x" and the confirmation was never touched. IsPasswordMismatch is false, so no inline hint shows, but the guard still blocks the request and points the person at the empty field.

A third case: the person presses the generator. Both Password and ConfirmPassword hold the same generated string, the confirmation box shows it masked, and Change password proceeds to ChangePasswordByLinkCode as before. If the server then asks for a captcha, ShowRecaptcha turns on and both values stay in place for the resubmission. Nothing in the captcha branch touches ConfirmPassword.

The localizer needs two new keys, ConfirmPassword for the label and PasswordsDoNotMatch for the hint and the alert. Until they are added to the resource files, IStringLocalizer falls back to the key text, which is readable but should still be translated. The file header describes what step 1 shows, so it also mentions the confirmation field.

Tests should pin down several things. A mismatch, including an empty confirmation, never calls ChangePasswordByLinkCode and leaves IsLoading false. Equal entries call it once with the typed password. After the generator runs, the confirmation equals the generated value. With the option off, no input with the confirmation id is rendered and submission behaves as it does today. The existing empty-password path should still only focus the editor.

@@ -3,7 +3,8 @@
  * user or a peer variant depending on IsPeer. The first load runs Next(isInit: true) while a
  * spinner shows, and only then clears IsInitializing so the real markup renders. Step selects the
  * card body: step 0 offers Next and Cancel, and step 1 shows the user name, a policy-bound
- * password editor, a random-password button and the change button. Some work is deferred to
+ * password editor, an optional confirmation field that must match it, a random-password button
+ * and the change button. Some work is deferred to
  * OnAfterRenderAsync: a stored exception is toasted and the password field is focused once it
  * exists. ChangePasswordClick posts the link, password and captcha, then either demands a captcha
  * or navigates to the login success page.
@@ -27,6 +28,14 @@
     public string Link { get; set; } = string.Empty;
 
     /// <summary>
+    /// When true (the default), step 1 asks for the password a second time and ChangePasswordClick
+    /// refuses to call the server until both entries are identical. Set to false to render only the
+    /// single password editor.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmPasswordRequired { get; set; } = true;
+
+    /// <summary>
     /// Shown in the red alert inside the main card; the error-card branch instead reads
     /// _errorMessage, so the two are independent values.
     /// </summary>
@@ -74,6 +83,26 @@
     /// </summary>
     private int Step { get; set; }
     private string Password { get; set; } = "";
+
+    /// <summary>
+    /// Second entry of the new password, bound to the plain confirmation input in step 1; the
+    /// generator fills it together with the editor.
+    /// </summary>
+    private string ConfirmPassword { get; set; } = "";
+
+    /// <summary>
+    /// Element id of the confirmation input, used for the label and for focusing it on a mismatch.
+    /// </summary>
+    private const string ConfirmPasswordId = "user-peer-confirm-password";
+
+    /// <summary>
+    /// True only when confirmation is enabled, something has been typed into it and it differs
+    /// from Password; an empty confirmation shows no hint but still blocks submission.
+    /// </summary>
+    private bool IsPasswordMismatch =>
+        ConfirmPasswordRequired
+        && !string.IsNullOrEmpty(ConfirmPassword)
+        && !string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
 
     [Inject] private PasswordGenerator PasswordGenerator { get; set; }
     /// <summary>
@@ -168,8 +197,9 @@
         builder.AddAttribute(27, "class", "card p-4 rounded-plus bg-faded");
         builder.OpenElement(28, "div");
 
-        // Both alerts can appear together; ChangePasswordClick clears both before each attempt so
-        // stale text does not linger.
+        // Both alerts can appear together; ChangePasswordClick clears both before each request so
+        // stale text does not linger, and a confirmation mismatch replaces them before any request
+        // is made.
         if (!string.IsNullOrEmpty(ErrorMessage))
         {
             builder.OpenElement(29, "div");
@@ -250,6 +280,37 @@
                 builder.AddComponentReferenceCapture(74, value => _passwordRef = (TalleRex.Core.WebPortal.Components.FormControls.PasswordBlock)value);
                 builder.CloseComponent();
                 builder.AddMarkupContent(75, "\r\n                        ");
+                // Confirmation entry: a plain password input rather than a second PasswordBlock, so
+                // policy hints and the breach check are not repeated.
+                if (ConfirmPasswordRequired)
+                {
+                    builder.OpenElement(107, "div");
+                    builder.AddAttribute(108, "class", "form-group");
+                    builder.OpenElement(109, "label");
+                    builder.AddAttribute(110, "class", "form-label");
+                    builder.AddAttribute(111, "for", ConfirmPasswordId);
+                    builder.AddContent(112, (string)Loc["ConfirmPassword"]);
+                    builder.CloseElement();
+                    builder.OpenElement(113, "input");
+                    builder.AddAttribute(114, "id", ConfirmPasswordId);
+                    builder.AddAttribute(115, "type", "password");
+                    builder.AddAttribute(116, "class", IsPasswordMismatch ? "form-control is-invalid" : "form-control");
+                    builder.AddAttribute(117, "autocomplete", "new-password");
+                    builder.AddAttribute(118, "disabled", IsLoading);
+                    builder.AddAttribute(119, "value", BindConverter.FormatValue(ConfirmPassword));
+                    // Bound on input so the mismatch hint follows the typing.
+                    builder.AddAttribute(120, "oninput", EventCallback.Factory.CreateBinder(this, value => ConfirmPassword = value, ConfirmPassword));
+                    builder.SetUpdatesAttributeName("value");
+                    builder.CloseElement();
+                    if (IsPasswordMismatch)
+                    {
+                        builder.OpenElement(121, "div");
+                        builder.AddAttribute(122, "class", "invalid-feedback d-block");
+                        builder.AddContent(123, (string)Loc["PasswordsDoNotMatch"]);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
                 builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.FormGroup>(76);
                 builder.AddAttribute(77, "ChildContent", (RenderFragment)(b =>
                 {
@@ -359,6 +420,16 @@
         if (string.IsNullOrEmpty(Password))
         {
             await _passwordRef.FocusAsync();
+            return;
+        }
+
+        // A confirmation that is empty or differs also stops before IsLoading is set: the alert
+        // explains why and focus moves to the confirmation input, with no request sent.
+        if (ConfirmPasswordRequired && !string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+        {
+            ErrorMessage = Loc["PasswordsDoNotMatch"];
+            SuccessMessage = null;
+            await Focus(ConfirmPasswordId);
             return;
         }
 
@@ -415,8 +486,11 @@
     private async Task GenerateRandomPassword()
     {
         // The button lives in step 1, so _passwordRef has been captured before this runs; the
-        // generator gets the current, possibly null, policy, and the editor receives the result.
-        await _passwordRef.SetGeneratedPassword(PasswordGenerator.GeneratePassword(PasswordPolicy));
+        // generator gets the current, possibly null, policy, and both the confirmation entry and
+        // the editor receive the result, so a generated password never trips the mismatch check.
+        var generated = PasswordGenerator.GeneratePassword(PasswordPolicy);
+        ConfirmPassword = generated;
+        await _passwordRef.SetGeneratedPassword(generated);
     }
 
     /// <summary>
